Subscribing the same handler twice to one of the map's events, for instance once in designer code and once in a form's load method, silently registers it twice, so one click or bounds change runs it twice. Today every subscriber has to guard against this alone. Give the map an option, IgnoreDuplicateHandlers, that makes MapBoundsChanged and the four mouse events skip a handler they already hold, including when several handlers are added as one combined delegate. It must be off by default, leave earlier subscriptions alone, and stay safe when threads subscribe at once.

The five events here, MapBoundsChanged, MapMouseMove, MapMouseUp, MapMouseDown and MapMouseClick, have explicit add accessors, and each one hands its backing field and the incoming value to SubscribeHandler. That helper combines the old list with the new handler through Delegate.Combine and stores the outcome with a compare-and-swap. Nothing on that path asks whether the handler is already in the list, so a second identical subscription is appended like any other.

That is ordinary .NET event behaviour, and some code may count on it. On a control it is also an easy trap: the designer can wire a handler in generated code while the form wires it again by hand, or a form can run its setup method twice. The result is an action done twice per click, which is awkward to trace back to a subscription. Since the map already owns its accessors, it is the natural place to offer a remedy.

I want this to be an opt-in property on the control, false by default. Making it unconditional would be shorter, but it would change what existing subscribers get, and anyone who deliberately adds a handler twice would lose a call. With the property off, SubscribeHandler still goes through Delegate.Combine with the same two arguments, so the resulting list is the one produced now.

Take a handler H added twice to MapMouseClick on a fresh map. Under the present lines the first add turns null into a list of H, and the second turns that into H, H, so invoking the list calls H twice. With IgnoreDuplicateHandlers set to true, the first add still gives H; the second finds H there and leaves the list as H, so invoking it calls H once.

The check has to sit inside the retry loop. Testing for the handler in the accessor before calling SubscribeHandler would be simpler, but two threads adding H at once could both see an empty list and both go on to append it. Judging duplicates against previous, the very value the compare-and-swap then verifies, closes that gap: the thread that loses the exchange retries with the newer list, finds H in it and adds nothing.

A value passed to an add accessor can itself be a multicast delegate, so comparing it as a whole is not enough. Suppose the list holds A and someone adds a delegate combining A and B. Today that gives A, A, B. With the option on, I go through the entries of the incoming delegate one by one and append only those that are missing, which gives A, B. Because each entry is checked against the growing result, a repeat within the incoming delegate is dropped as well, and the order of first appearance is kept.

Equality is the delegate's own: same type, same method, same target. The same method on two different forms therefore counts as two handlers and both stay, which is right. Two separately written lambdas with identical bodies are also different handlers, and so are lambdas that capture fresh state on each pass. The option cannot recognise those, and I would not try to make it; matching on anything looser risks dropping a subscription someone needs.

Adding null is harmless now, since Delegate.Combine returns its other argument, and the new path must keep that by returning the current list before it asks for an invocation list. An empty field matters too: with a null list, every first entry is simply taken. When nothing is missing, the helper returns the same reference it was given, so the exchange writes back what was there and the loop ends as it would after any successful store.

The option applies at the moment of subscribing. Turning it on does not thin out a list that already has H twice, and turning it off does not bring back an add that was skipped. Removal is untouched: the remove accessors keep calling UnsubscribeHandler. A consequence worth stating in the property's comment is that two adds of H under the option leave one entry, so a single removal detaches it. Code that pairs every add with its own removal needs to know that.

SubscribeHandler is private, but the class is partial, so other parts of it probably may call the helper with two arguments. I therefore give the new parameter a default of false, which keeps such calls compiling and behaving as before. The property gets a DefaultValue attribute so that the designer writes it out only when someone changes it, and a Category so that it lands in a sensible group; both need the System.ComponentModel import. I leave IMapControl alone, because a new member there would be forced on any other implementer.

Tests should pin both settings for each of the five events, since each accessor passes the property by itself and one could be forgotten. With the option off, two adds give two calls; with it on, one call, and none after one removal. Further cases are the combined A and B delegate, the same method on two targets, a null add, and a list that held a duplicate before the option was switched on. A test with several threads adding the same handler at once, expecting a single entry, would guard the placement of the check inside the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,7 +22,7 @@
 		{
 			// Adding and removing go through a lock-free compare-and-swap loop, so subscribers on
 			// different threads cannot lose each other's handlers.
-			add { SubscribeHandler(ref mapBoundsChangedHandler, value); }
+			add { SubscribeHandler(ref mapBoundsChangedHandler, value, IgnoreDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref mapBoundsChangedHandler, value); }
 		}
 
@@ -30,7 +31,7 @@
 		/// </summary>
 		public event EventHandler<MapMouseEventArgs> MapMouseMove
 		{
-			add { SubscribeHandler(ref mapMouseMoveHandler, value); }
+			add { SubscribeHandler(ref mapMouseMoveHandler, value, IgnoreDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref mapMouseMoveHandler, value); }
 		}
 		/// <summary>
@@ -38,7 +39,7 @@
 		/// </summary>
 		public event EventHandler<MapMouseEventArgs> MapMouseUp
 		{
-			add { SubscribeHandler(ref mapMouseUpHandler, value); }
+			add { SubscribeHandler(ref mapMouseUpHandler, value, IgnoreDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref mapMouseUpHandler, value); }
 		}
 		/// <summary>
@@ -46,7 +47,7 @@
 		/// </summary>
 		public event EventHandler<MapMouseEventArgs> MapMouseDown
 		{
-			add { SubscribeHandler(ref mapMouseDownHandler, value); }
+			add { SubscribeHandler(ref mapMouseDownHandler, value, IgnoreDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref mapMouseDownHandler, value); }
 		}
 		/// <summary>
@@ -54,25 +55,65 @@
 		/// </summary>
 		public event EventHandler<MapMouseClickEventArgs> MapMouseClick
 		{
-			add { SubscribeHandler(ref mapMouseClickHandler, value); }
+			add { SubscribeHandler(ref mapMouseClickHandler, value, IgnoreDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref mapMouseClickHandler, value); }
 		}
 		#endregion
 
 		/// <summary>
-		/// Thread-safely adds a handler to a delegate field
+		/// Whether the map bounds and map mouse events skip a handler they already hold.
+		/// Off by default, so a handler that is added twice is called twice.
 		/// </summary>
-		private static void SubscribeHandler<T>(ref T handlerField, T handler) where T : class
+		/// <remarks>
+		/// Only later subscriptions are affected; duplicates added before stay in place.
+		/// A handler whose second subscription was skipped is detached by a single removal.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool IgnoreDuplicateHandlers { get; set; }
+
+		/// <summary>
+		/// Adds to a handler list only those entries of handler that it does not hold yet
+		/// </summary>
+		private static Delegate CombineMissing(Delegate current, Delegate handler)
+		{
+			if (handler == null)
+			{
+				return current;
+			}
+
+			Delegate result = current;
+			// A handler can itself carry several entries, so each one is checked on its own.
+			foreach (Delegate entry in handler.GetInvocationList())
+			{
+				// Delegates are equal when they call the same method on the same target.
+				if (result == null || Array.IndexOf(result.GetInvocationList(), entry) < 0)
+				{
+					result = Delegate.Combine(result, entry);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Thread-safely adds a handler to a delegate field.
+		/// With ignoreDuplicates, entries the field already holds are not added again.
+		/// </summary>
+		private static void SubscribeHandler<T>(ref T handlerField, T handler, bool ignoreDuplicates = false) where T : class
 		{
 			T current = handlerField;
 			T previous;
 			do
 			{
 				previous = current;
-				// Delegate.Combine returns a new delegate and leaves previous unchanged, so
-				// readers holding the old list never see a half-built one. A null previous yields
-				// handler itself.
-				T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)handler);
+				// Both ways of combining leave previous unchanged, so readers holding the old list
+				// never see a half-built one. Duplicates are judged against previous, inside the
+				// loop, so a retry also sees what another thread has just added.
+				Delegate existing = (Delegate)(object)previous;
+				Delegate added = (Delegate)(object)handler;
+				T combined = (T)(object)(ignoreDuplicates
+					? CombineMissing(existing, added)
+					: Delegate.Combine(existing, added));
 				// CompareExchange stores combined only if the field still holds previous; it
 				// returns what it found, so a mismatch means another thread changed the field and
 				// the loop retries with that newer value.
